When a wandering warrior is asked to act, it picks one of four actions at random: the "play", "hurt" or "skill" clip, or a ping skill launch. If the picked action cannot start, for example because that warrior has no such clip or no ping skill, the warrior does nothing, even when another action would have worked. Warriors with partial animation sets therefore act visibly less often than others. When the picked action fails, the warrior should try the other actions, still in random order, and stay idle only when none of them can play.

Today `RandomActing` pauses the current idle or follow-building state and sets `_isPlaying`. A warrior whose `warriorId` is 0 then plays "play". Any other warrior draws one value with `Random.Range(0, 4)`, which gives 0 to 3 because the integer overload excludes the upper bound. A switch maps that value to `PlayAnimationOnce("play")`, `PlayAnimationOnce("hurt")`, `PlayAnimationOnce("skill")` or `PlaySkill()`. If the result is false, `ResumeState` runs straight away, and that is the end of it. There is exactly one attempt.

The weakness is in that single draw. `PlaySkill` returns false when the level-0 warrior config has a null `skillDatas`, an empty one, or no spell whose level-0 config has `IsPing` set. `PlayAnimationOnce` probably returns false when the display object has no clip of that name. The file itself hints that clips can be missing: `OnResLoaded` checks `GetClip("idle")` before it sets the idle wrap mode. So for a warrior with no ping skill, one call in four does nothing at all. For a warrior missing both "hurt" and "skill", two calls in four do nothing. The building-operation code calls `RandomActing` on a monster to make it show off. A silent no-op there makes some warriors look dead compared with others, although they could have played something.

What I want is this: if the first pick fails, the warrior works through the remaining actions until one starts. The first pick must stay uniform over the four cases, so warriors that have everything behave exactly as they do now.

One obvious approach is to start at a random index and step forward with wraparound. That keeps the first pick uniform, but the fallback order is then fixed by the start, so "hurt" always follows "play". I would rather produce a full random permutation of 0 to 3 with a Fisher-Yates shuffle and try the entries in order. The shuffle goes backwards and picks `j` with `Random.Range(0, i + 1)`, so `j` runs from 0 to i inclusive. That makes every permutation equally likely, and in particular `order[0]` is uniform, which keeps the old first-pick behaviour. The cost is three random draws in place of one, which does not matter here.

To keep the mapping from index to action in one place, I'll add a private constant for the action count (4) and a static readonly array holding "play", "hurt" and "skill". A small private `TryAction` will play the clip at that index when the index is below the array length and call `PlaySkill` otherwise. Index 3 still means the skill launch, just as case 3 did. `ShuffledActionOrder` builds and shuffles the index array. The loop in `RandomActing` calls `TryAction` on each entry while `played` is false and stops at the first success.

The `warriorId == 0` branch stays as it is: only "play", with no fallback, because the comment and the code both say that such a warrior only ever plays "play", and nothing asks for that to change. The final `if (!played) ResumeState();` also stays, so `_isPlaying` is cleared and `Update` never waits on an animation that never started. Its comment has to change from "the chosen action" to "no action", because it now covers the case where all of them failed. The file header says the action is chosen at random, which stays true, but I'll add that the others are tried when one cannot start, so the description matches.

Example: warrior 5 has no ping skill. Today, if `Random.Range(0, 4)` returns 3, `PlaySkill` returns false, the state resumes and nothing visible happens. With the shuffle, suppose the order comes out as [3, 1, 0, 2]. `PlaySkill` fails, then `PlayAnimationOnce("hurt")` succeeds, `played` is true, `_isPlaying` stays set, and `Update` resumes the state once `isPlay` goes false. Now a warrior that has every clip and a ping skill: the first index it tries has the same 1-in-4 chance for each action as before, and that action succeeds, so nothing changes for it.

Edge cases. A warrior with no usable action at all tries all four, one after another, ends with `played` false and resumes at once, the same end state as today. Reaching that point now costs up to three clip attempts and one config walk in `PlaySkill`. A failed `PlayAnimationOnce` or `PlaySkill` should probably have no side effects before the next one is tried. That still has to be checked in `AnimationComp`, but today's code already relies on it when it calls `ResumeState` right after a failure. The same clip names are passed as before, so `AnimationComp` sees no new inputs. `RandomActing` keeps its public signature, and `PlayAnimation` is untouched, so the idle state's calls to play "walk" and "idle" and the factory's component registration are unaffected.

A test should pin down several things. With every action available, the first action tried follows the random draw. When the drawn action fails, another action is tried and `_isPlaying` stays true. With nothing playable, `ResumeState` runs exactly once and the flag ends up false. Warrior id 0 still only ever asks for "play". A statistical check over many calls should show each of the four actions coming first about a quarter of the time.

I also considered checking clip existence up front and building the candidate list from that. That would duplicate what `PlayAnimationOnce` probably already decides, and it would not cover `PlaySkill`, whose availability depends on config data. Trying each action in turn covers both kinds of failure with one mechanism.

@@ -1,7 +1,8 @@
 /*
  * Runs a wandering warrior's display. When its resource loads, it adds effect and animation
  * components, loops the walk and idle clips and starts walking. RandomActing pauses the current
- * idle or follow-building state and plays one one-shot action, chosen at random. Update polls the
+ * idle or follow-building state and plays one one-shot action, chosen at random; when an action
+ * cannot start, the others are tried in random order until one does. Update polls the
  * animation component, and when that action stops, ResumeState unpauses the state. The _isPlaying
  * flag links these steps.
  */
@@ -18,6 +19,10 @@
         public int warriorId;
         private AnimationComp _animationComp;
         private bool _isPlaying;
+        // Number of one-shot actions a warrior with a non-zero id can pick from: the three clips
+        // below plus the skill launch, which is the last index.
+        private const int ActionCount = 4;
+        private static readonly string[] ActionClips = { "play", "hurt", "skill" };
 
         public WanderWarriorComp()
     {
@@ -85,30 +90,51 @@
                 if (warriorId == 0) {
                     played = PlayAnimationOnce("play");
                 } else {
-                    // Random.Range with integers excludes the upper bound, so this picks one of
-                    // the four cases 0 to 3.
-                    int state = Random.Range(0, 4);
-                    switch (state)
+                    // The actions are tried in a random order until one of them starts, so a
+                    // warrior that lacks a clip or a ping skill still acts with what it has. The
+                    // first action tried is uniform over the four cases 0 to 3.
+                    int[] order = ShuffledActionOrder();
+                    for (int i = 0; i < order.Length && !played; i++)
                     {
-                        case 0: played = PlayAnimationOnce("play");
-                        break;
-                        case 1: played = PlayAnimationOnce("hurt");
-                        break;
-                        case 2: played = PlayAnimationOnce("skill");
-                        break;
-                        case 3: played = PlaySkill();
-                        break;
+                        played = TryAction(order[i]);
                     }
-
                 }
 
-                // If the chosen action could not start, the paused state is resumed at once rather
-                // than waiting for Update.
+                // If no action could start, the paused state is resumed at once rather than
+                // waiting for Update.
                 if (!played)
                 {
                     ResumeState();
                 }
             }
+        }
+
+        private int[] ShuffledActionOrder()
+        {
+            int[] order = new int[ActionCount];
+            for (int i = 0; i < ActionCount; i++)
+            {
+                order[i] = i;
+            }
+            // Fisher-Yates shuffle. Random.Range with integers excludes the upper bound, so j is
+            // picked from 0 to i.
+            for (int i = ActionCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            return order;
+        }
+
+        private bool TryAction(int action)
+        {
+            if (action < ActionClips.Length)
+            {
+                return PlayAnimationOnce(ActionClips[action]);
+            }
+            return PlaySkill();
         }
 
         private bool PlaySkill()
